A model that targets plain ANSI SQL can only get the 1992 types today. A boolean column comes out as SMALLINT and a 64-bit integer as DECIMAL(20,0), although later editions of the standard have proper types for both, and for large text and binary values.

Please let callers ask for the 1999 and 2003 editions as DatabaseCategory.SQL99 and DatabaseCategory.SQL2003. Each should offer the types of its own edition: BOOLEAN and large objects in both, and BIGINT but no BIT types in 2003. The default, and every category already in use, must keep giving what it gives now.

The factory picks one table of native types per category number. In getDatabaseDataTypes each known category except SQL92 has its own case, and everything else falls to the default branch, which returns sql92DataTypes. DatabaseCategory has a single ANSI entry, SQL92, and DEFAULT is the same number. So a model that wants standard SQL without committing to one database has exactly one choice, the 1992 one.

The cost of that choice is written above the table itself. There is no BOOLEAN row, so a boolean becomes SMALLINT, the narrowest integer, and a 64-bit integer becomes DECIMAL(20,0). Both are reasonable for 1992, when the standard had nothing better. For a target that follows a later edition they lose meaning: a reader of the generated schema can no longer tell a flag from a small number, or a key from a decimal.

The tempting short route is to put BOOLEAN and BIGINT into the existing table. I reject it because that table is also the fallback for every number without its own case, and DEFAULT points at it. DomainPackage asks for DEFAULT, so its results would shift without anybody having asked. The new editions have to be something a caller opts into, which means new category numbers with tables of their own.

I want two editions rather than one merged "modern" table, because they disagree. The 1999 edition adds BOOLEAN, CLOB, NCLOB and BLOB and still has BIT and BIT VARYING. The 2003 edition adds BIGINT and drops both BIT types. A merged table would offer BIGINT to a 1999 target or BIT to a 2003 one, and either would be wrong DDL for somebody.

For the numbers I take 11 and 12, directly after DB2MVS at 10. SYBASE is 9 and DB2MVS5 is 6, so 7 and 8 look free, but I do not want to fill that gap: such a number gets the 1992 types today, and an old caller may probably still pass one. The same fallback applies to 11 and 12, so it is worth checking that nothing passes those two as bare literals. Database passes the literals 6 and 4, which this leaves alone. Since these are public const values, callers compile the number in, so it should be chosen once and then stay.

The rows follow the form the file already uses: name, parameter form, generic kind, two numbers, unicode flag. The first number is compared as bits for integers and floats, so BIGINT carries 64 there. The second is the cap on a size or precision, so DECIMAL and NUMERIC carry 38 there, and CHAR and VARCHAR carry 0. I keep the rows shared with the 1992 edition in the same relative order, because where two rows of a kind fit, the order probably decides which one is taken.

The large object rows need two decisions. They take a size, since the standard allows CLOB and BLOB to be declared with a length, so their form is SIZE and not NONE. For the cap I use 2147483647 rather than 0. I have not confirmed how the resolver treats a zero cap on long text, and the largest int is a limit that no caller can exceed with an int size anyway. NCLOB gets the unicode flag, so unicode long text has a row of its own beside CLOB.

Two examples show the difference. For a boolean, number 11 reaches the default branch today and yields SMALLINT; with its own case it finds the BOOLEAN row and yields BOOLEAN, and number 12 does the same. For a 64-bit integer, number 12 yields DECIMAL(20,0) today and will yield BIGINT. Number 11 keeps DECIMAL(20,0) for that input, which is right, because the 1999 edition has no 64-bit integer either.

The binary side of the 2003 table deserves a thought. Under SQL 92 a unique identifier goes to the binary search at 16 bytes. Without BIT and BIT VARYING, the only binary row left is BLOB, which is a long binary and a poor home for a 16-byte key. The resolver should then settle on a fixed string of 36 characters, so CHAR(36), and I say so in the table's comment. I prefer that to keeping BIT alive in an edition that removed it, but it is the result I would most like a test to confirm.

Caching needs no work. A resolver is kept under the number asked for, so each edition gets one resolver of its own, shared by all who ask for that number. It also means that a type from SQL99 and one from SQL92 belong to different resolvers even when both are called INTEGER. That matches how separate categories are already treated, and callers that compare types should hold to one category.

Some comments have to move along. The note on the 1992 table should say that the later editions have their own tables, otherwise a maintainer may add new standard types there and change the fallback. The summary on createDatabaseDataTypeResolver should make plain that the later editions come only for their own numbers. The opening comment speaks of a table per target database, which fits less well once three of them describe editions of a standard.

A test should pin the boolean and the 64-bit integer for all three ANSI categories, plus long text and long binary with a size for the two new ones, expecting CLOB, NCLOB or BLOB. It should check that BIT parses under SQL99 and is not a known type under SQL2003, and that a unique identifier gives CHAR(36) there. Most important is the negative side: DEFAULT and an unlisted number such as 7 must still turn a boolean into SMALLINT, and asking twice for SQL99 must return the same resolver object.

@@ -1,6 +1,7 @@
 /*
- * Holds one static table of native type definitions per target database and per language, and
- * builds a resolver over the chosen table on first request, caching it in a Hashtable under the
+ * Holds one static table of native type definitions per target database, per edition of ANSI SQL
+ * and per language. It builds a resolver over the chosen table on first request, caching it in a
+ * Hashtable under the
  * number asked for. Each row gives a name, the parameter form it takes (NONE, SIZE, PRECISION or
  * PRECISION_SCALE), the generic kind it maps to, two numbers and a unicode flag. The resolver
  * compares integer and floating point rows by the first number as bits and uses the second as the
@@ -39,6 +40,12 @@
 			public const int SYBASE = 9;
 			public const int DB2MVS = 10;
 			/// <summary>
+			/// Later editions of the ANSI standard, for models not tied to one database. The numbers
+			/// 7 and 8 stay unlisted, so they still get the SQL 92 types.
+			/// </summary>
+			public const int SQL99 = 11;
+			public const int SQL2003 = 12;
+			/// <summary>
 			/// DEFAULT is the same number as SQL92, so both share one cached resolver.
 			/// </summary>
 			public const int DEFAULT = SQL92;
@@ -52,7 +59,9 @@
 		private static Hashtable languageResolvers = new Hashtable();
 		
 		/// <summary>
-		/// ANSI SQL 92 rows, also used for every database number without its own case. There is no
+		/// ANSI SQL 92 rows, also used for every database number without its own case. The later
+		/// editions, SQL99 and SQL2003, have their own tables, so their types do not belong here:
+		/// a row added here would change what the default category gives. There is no
 		/// BOOLEAN, CURRENCY or UNIQUE_IDENTIFIER row, so a boolean becomes SMALLINT, the narrowest
 		/// integer. Money with no size becomes DECIMAL(19,4), and a 64-bit integer becomes
 		/// DECIMAL(20,0). A unique identifier goes to the binary search at 16 bytes, where BIT is
@@ -74,6 +83,62 @@
 			new NativeDataTypeDefinition("NVARCHAR", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.VARCHAR, 0, 0, true),
 			new NativeDataTypeDefinition("BIT", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.BINARY, 0, 0, false),
 			new NativeDataTypeDefinition("BIT VARYING", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.VARBINARY, 0, 0, false),
+			new NativeDataTypeDefinition("DATE", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.DATE, 0, 0, false),
+			new NativeDataTypeDefinition("TIME", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.TIME, 0, 0, false),
+			new NativeDataTypeDefinition("TIMESTAMP", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.DATE_TIME, 0, 0, false)
+		};
+		
+		/// <summary>
+		/// ANSI SQL 1999 rows: those of SQL 92 plus BOOLEAN, CLOB, NCLOB and BLOB. A boolean
+		/// resolves to BOOLEAN. The large object rows take a size; the standard sets no limit for
+		/// it, so the cap is the largest int. There is still no 64-bit integer, so one becomes
+		/// DECIMAL(20,0).
+		/// </summary>
+		private static NativeDataTypeDefinition[] sql99DataTypes = new NativeDataTypeDefinition[]{
+			new NativeDataTypeDefinition("BOOLEAN", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.BOOLEAN, 0, 0, false),
+			new NativeDataTypeDefinition("SMALLINT", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.INTEGER, 16, 0, false),
+			new NativeDataTypeDefinition("INTEGER", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.INTEGER, 32, 0, false),
+			new NativeDataTypeDefinition("DECIMAL", NativeDataTypeDefinition.PRECISION_SCALE, NativeDataTypeDefinition.DECIMAL, 0, 38, false),
+			new NativeDataTypeDefinition("NUMERIC", NativeDataTypeDefinition.PRECISION_SCALE, NativeDataTypeDefinition.DECIMAL, 0, 38, false),
+			new NativeDataTypeDefinition("REAL", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.FLOAT, 32, 0, false),
+			new NativeDataTypeDefinition("DOUBLE PRECISION", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.FLOAT, 64, 0, false),
+			new NativeDataTypeDefinition("FLOAT", NativeDataTypeDefinition.PRECISION, NativeDataTypeDefinition.FLOAT, 64, 0, false),
+			new NativeDataTypeDefinition("CHAR", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.CHAR, 0, 0, false),
+			new NativeDataTypeDefinition("VARCHAR", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.VARCHAR, 0, 0, false),
+			new NativeDataTypeDefinition("CLOB", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.LONG_TEXT, 0, 2147483647, false),
+			new NativeDataTypeDefinition("NCHAR", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.CHAR, 0, 0, true),
+			new NativeDataTypeDefinition("NVARCHAR", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.VARCHAR, 0, 0, true),
+			new NativeDataTypeDefinition("NCLOB", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.LONG_TEXT, 0, 2147483647, true),
+			new NativeDataTypeDefinition("BIT", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.BINARY, 0, 0, false),
+			new NativeDataTypeDefinition("BIT VARYING", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.VARBINARY, 0, 0, false),
+			new NativeDataTypeDefinition("BLOB", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.LONG_BINARY, 0, 2147483647, false),
+			new NativeDataTypeDefinition("DATE", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.DATE, 0, 0, false),
+			new NativeDataTypeDefinition("TIME", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.TIME, 0, 0, false),
+			new NativeDataTypeDefinition("TIMESTAMP", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.DATE_TIME, 0, 0, false)
+		};
+		
+		/// <summary>
+		/// ANSI SQL 2003 rows. BIGINT is new, so a 64-bit integer resolves to it. The edition drops
+		/// BIT and BIT VARYING, which leaves BLOB as the only binary row, so a unique identifier
+		/// becomes a fixed string of 36 characters with CHAR as the first candidate.
+		/// </summary>
+		private static NativeDataTypeDefinition[] sql2003DataTypes = new NativeDataTypeDefinition[]{
+			new NativeDataTypeDefinition("BOOLEAN", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.BOOLEAN, 0, 0, false),
+			new NativeDataTypeDefinition("SMALLINT", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.INTEGER, 16, 0, false),
+			new NativeDataTypeDefinition("INTEGER", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.INTEGER, 32, 0, false),
+			new NativeDataTypeDefinition("BIGINT", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.INTEGER, 64, 0, false),
+			new NativeDataTypeDefinition("DECIMAL", NativeDataTypeDefinition.PRECISION_SCALE, NativeDataTypeDefinition.DECIMAL, 0, 38, false),
+			new NativeDataTypeDefinition("NUMERIC", NativeDataTypeDefinition.PRECISION_SCALE, NativeDataTypeDefinition.DECIMAL, 0, 38, false),
+			new NativeDataTypeDefinition("REAL", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.FLOAT, 32, 0, false),
+			new NativeDataTypeDefinition("DOUBLE PRECISION", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.FLOAT, 64, 0, false),
+			new NativeDataTypeDefinition("FLOAT", NativeDataTypeDefinition.PRECISION, NativeDataTypeDefinition.FLOAT, 64, 0, false),
+			new NativeDataTypeDefinition("CHAR", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.CHAR, 0, 0, false),
+			new NativeDataTypeDefinition("VARCHAR", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.VARCHAR, 0, 0, false),
+			new NativeDataTypeDefinition("CLOB", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.LONG_TEXT, 0, 2147483647, false),
+			new NativeDataTypeDefinition("NCHAR", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.CHAR, 0, 0, true),
+			new NativeDataTypeDefinition("NVARCHAR", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.VARCHAR, 0, 0, true),
+			new NativeDataTypeDefinition("NCLOB", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.LONG_TEXT, 0, 2147483647, true),
+			new NativeDataTypeDefinition("BLOB", NativeDataTypeDefinition.SIZE, NativeDataTypeDefinition.LONG_BINARY, 0, 2147483647, false),
 			new NativeDataTypeDefinition("DATE", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.DATE, 0, 0, false),
 			new NativeDataTypeDefinition("TIME", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.TIME, 0, 0, false),
 			new NativeDataTypeDefinition("TIMESTAMP", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.DATE_TIME, 0, 0, false)
@@ -423,7 +488,10 @@
 			new NativeDataTypeDefinition("unsigned char*", NativeDataTypeDefinition.NONE, NativeDataTypeDefinition.VARBINARY, 0, 0, false)
 		};
 		
-		/// <summary> An unknown category gets the ANSI SQL 92 types.</summary>
+		/// <summary>
+		/// An unknown category gets the ANSI SQL 92 types. The later editions of the standard are
+		/// used only when asked for as SQL99 or SQL2003.
+		/// </summary>
 		public static IDatabaseDataTypeResolver createDatabaseDataTypeResolver(int databaseCategory)
 		{
 			// The lookup and the insert run under one lock, so two threads asking for the same
@@ -454,6 +522,8 @@
 				case DatabaseCategory.DB2MVS5:  return db2mvs5DataTypes;
 				case DatabaseCategory.DB2MVS:  return db2mvsDataTypes;
 				case DatabaseCategory.SYBASE:  return sybaseDataTypes;
+				case DatabaseCategory.SQL99:  return sql99DataTypes;
+				case DatabaseCategory.SQL2003:  return sql2003DataTypes;
 				default:  return sql92DataTypes;
 			}
 		}
